The C64 memory map has holes. The regions skip $0200–$07FF, $A000–$CFFF and $DE00–$DFFF, so any address in those ranges belongs to no region. These are not obscure ranges: they hold the default screen, the system variables and vectors, BASIC ROM, the free RAM at $C000 and the cartridge I/O areas. The symbol table has the same gaps. Most Kernal RAM vectors, the BASIC vectors, the keyboard buffer, the sprite pointers and the CPU hardware vectors at $FFFA–$FFFF have no names. The platform should describe the whole 64 KB address space and name the standard locations inside the newly covered ranges.

The constructor runs a fixed sequence of Define steps. DefineMemoryMap registers nine regions with inclusive bounds. Its own summary says that $0200–$07FF and $A000–$CFFF are not covered. It does not mention the third hole: CIA2 ends at $DDFF and Kernal ROM starts at $E000, so $DE00–$DFFF belongs to nothing either. Any code that maps an address to a region probably gets no match for the screen at $0400, for BASIC ROM at $A000, for the $C000 block that machine-language programs commonly use, or for cartridge I/O. A map that is silent on a quarter of the machine is hard to trust for anything.

The constants have matching gaps. DefineBasic names SCREEN at $0400, yet no region contains it. DefineKernal names only four RAM vectors: CINV, its alias IRQVEC, CBINV and NMINV. The comment there explains the step of two bytes from $0314 to $0318, but the vector table continues past $0318 to $0333 and none of the rest is named. Nothing names the BASIC input buffer, the keyboard buffer, the current text color, the BASIC indirect vectors at $0300 or the SYS register save area. Nothing names the sprite pointers at the end of the screen or the NMI, RESET and IRQ vectors at $FFFA, $FFFC and $FFFE. A program that hooks CHROUT through its RAM vector, or installs a handler in the hardware vector after banking out the ROM, has to write raw hex today.

One fix would be to widen the existing regions so they touch. For example, "BASIC Area" could stretch to $CFFF. That would be wrong. $A000–$BFFF is ROM by default, $C000–$CFFF is RAM, and $0400–$07FF is video memory rather than BASIC program space. So I add new, correctly typed regions and leave the existing ones alone. I use only MemoryType values the file already uses: RAM for the system area and the upper block, VideoRAM for the screen, ROM for BASIC ROM and IO for the expansion area.

The new regions are:
- System Area, $0200–$03FF
- Screen RAM, $0400–$07FF
- BASIC ROM, $A000–$BFFF
- Upper RAM, $C000–$CFFF
- I/O Expansion, $DE00–$DFFF

Each one goes into DefineMemoryMap at its address position, so the list stays in ascending order. The regions then run end to end: $0000–$00FF, $0100–$01FF, $0200–$03FF, $0400–$07FF, $0800–$9FFF, $A000–$BFFF, $C000–$CFFF, then the existing I/O chips up to $DDFF, $DE00–$DFFF, and finally $E000–$FFFF. There is no gap and no overlap. I keep each existing region's name, bounds and type exactly as they are, because other code may report or match on them. The method summary currently claims gaps that no longer exist, so I rewrite it. The new summary says the map is contiguous. It also explains why character ROM is absent: it shares $D000–$DFFF with the I/O chips, and listing it would create an overlap. The header comment at the top of the class lists what the constants cover, so I widen it to mention system-area buffers and vectors and the Kernal vectors.

For the new names in $0200–$03FF I add a DefineSystemArea step and call it right after DefineZeroPage. That keeps the constructor's steps roughly in address order. The base dictionary overwrites on a repeated key, so I check every new name against the existing ones. BUF, KEYD, COLOR, GDCOL, HIBASE, XMAX, RPTFLG, SHFLAG, the six BASIC vectors from IERROR to IEVAL, SAREG through SPREG, and TBUFFR are all new. One name I deliberately leave out: the BASIC top-of-memory pointer at $0283 is traditionally also called MEMSIZ, and MEMSIZ is already $37 in DefineZeroPage. Adding it would silently overwrite that value. COLOR does not clash with BGCOLOR, because the dictionary compares whole keys, not prefixes.

The rest of the Kernal RAM vector table belongs with CINV and its neighbours in DefineKernal, not in the new step. That is where a reader already looks for vectors, and the existing comment already explains the two-byte stride. I continue the table from IOPEN at $031A through ISAVE at $0332, and I reword the comment so the stride covers $0314 through $0332. ISTOP is a separate key from the existing STOP entry point at $FFE1, so the two do not interfere.

The hardware vectors go right after IOBASE, since they sit at the top of the same ROM. I have to pick names carefully. IRQVEC is already an alias of CINV at $0314, and reusing it for $FFFE would overwrite that alias, which callers may rely on. So I use NMI_VECTOR, RESET_VECTOR and IRQ_VECTOR. The underscore style already appears in BASIC_WARMSTART and JMP_ABS. The DefineKernal summary gets one extra clause saying these vectors follow at $FFFA–$FFFF.

The sprite pointers are the last eight bytes of the default screen. I define them in DefineBasic next to SCREEN, using a loop like the existing SP{i}COL loop in DefineVIC. Naming them SP{i}PTR matches the SP{i}X and SP{i}COL pattern. The summary there also gains a note that SCREEN now matches the start of the Screen RAM region, the same way COLRAM matches Color RAM.

Here are two concrete cases. Today the address $0400 falls in no region, and the symbol SP3PTR is unknown. Afterwards $0400 lies in "Screen RAM", and SP3PTR resolves to $07F8 + 3 = $07FB. Similarly, $C000 currently matches nothing and IBSOUT is undefined. Afterwards $C000 is in "Upper RAM", and IBSOUT resolves to $0326, the vector a program would repoint to intercept character output.

Callers that get the platform through the "c64" or "commodore64" keys receive the same singleton as before. Every existing constant keeps its value, and every existing region keeps its bounds. The visible differences are additive: addresses in the former gaps now map to a region, and about forty new names now resolve. There is one possible side effect. If the assembler lets platform constants shadow or conflict with user labels, a program that declares its own label called COLOR, BUF or KEYD could behave differently. That depends on how the base class and the symbol table interact, which still has to be checked. Names like OPEN, LOAD and TIME are already in the table, though, so this kind of exposure is not new.

Tests should assert that the regions tile $0000–$FFFF exactly. Each region's start should be the previous region's end plus one, the first should start at $0000, and the last should end at $FFFF. A test should also pin the region type of a few probe addresses: $0200 gives RAM, $0400 gives VideoRAM, $A000 gives ROM, $C000 gives RAM and $DE00 gives IO. For constants, useful checks are IOPEN = $031A, ISAVE = $0332, SP0PTR = $07F8, SP7PTR = $07FF, RESET_VECTOR = $FFFC, and IRQVEC still = $0314, which confirms the hardware vector did not overwrite the alias. A last check should confirm that MEMSIZ is still $37.

@@ -2,10 +2,10 @@
  * Builds the Commodore 64 platform description once, lazily, as a singleton. The private
  * constructor runs each Define step in turn, and each step registers named addresses or values
  * through the base class's AddConstant, plus memory regions through AddMemoryRegion. The constants
- * cover zero-page variables, VIC-II, SID and CIA registers, Kernal entry points, BASIC and screen
- * addresses, color indices and a few opcode bytes. The base dictionary ignores case and overwrites
- * on a repeated key, so a later AddConstant with the same name replaces an earlier one. Call order
- * therefore matters only for repeated names.
+ * cover zero-page variables, system-area buffers and vectors, VIC-II, SID and CIA registers, Kernal
+ * entry points and vectors, BASIC and screen addresses, color indices and a few opcode bytes. The
+ * base dictionary ignores case and overwrites on a repeated key, so a later AddConstant with the
+ * same name replaces an earlier one. Call order therefore matters only for repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     {
         DefineMemoryMap();
         DefineZeroPage();
+        DefineSystemArea();
         DefineVIC();
         DefineSID();
         DefineCIA();
@@ -40,19 +41,26 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive, so Zero Page ends at $00FF and Stack starts at $0100. Ranges such as
-    /// $0200–$07FF and $A000–$CFFF are not covered by any region.
+    /// Bounds are inclusive, so Zero Page ends at $00FF and Stack starts at $0100. The regions are
+    /// listed in address order and together cover $0000–$FFFF with no gaps or overlaps. The
+    /// character ROM that can be banked in at $D000–$DFFF is not listed because it shares those
+    /// addresses with the I/O chips.
     /// </summary>
     private void DefineMemoryMap()
     {
         AddMemoryRegion(new MemoryRegion { Name = "Zero Page", StartAddress = 0x0000, EndAddress = 0x00FF, Type = MemoryType.ZeroPage, Description = "Zero page RAM with system variables" });
         AddMemoryRegion(new MemoryRegion { Name = "Stack", StartAddress = 0x0100, EndAddress = 0x01FF, Type = MemoryType.RAM, Description = "CPU stack" });
+        AddMemoryRegion(new MemoryRegion { Name = "System Area", StartAddress = 0x0200, EndAddress = 0x03FF, Type = MemoryType.RAM, Description = "Input and keyboard buffers, system variables and RAM vectors" });
+        AddMemoryRegion(new MemoryRegion { Name = "Screen RAM", StartAddress = 0x0400, EndAddress = 0x07FF, Type = MemoryType.VideoRAM, Description = "Default screen matrix and sprite pointers" });
         AddMemoryRegion(new MemoryRegion { Name = "BASIC Area", StartAddress = 0x0800, EndAddress = 0x9FFF, Type = MemoryType.RAM, Description = "BASIC program area" });
+        AddMemoryRegion(new MemoryRegion { Name = "BASIC ROM", StartAddress = 0xA000, EndAddress = 0xBFFF, Type = MemoryType.ROM, Description = "BASIC interpreter ROM" });
+        AddMemoryRegion(new MemoryRegion { Name = "Upper RAM", StartAddress = 0xC000, EndAddress = 0xCFFF, Type = MemoryType.RAM, Description = "Free RAM above BASIC ROM" });
         AddMemoryRegion(new MemoryRegion { Name = "VIC-II", StartAddress = 0xD000, EndAddress = 0xD3FF, Type = MemoryType.IO, Description = "Video Interface Controller II" });
         AddMemoryRegion(new MemoryRegion { Name = "SID", StartAddress = 0xD400, EndAddress = 0xD7FF, Type = MemoryType.SoundRegisters, Description = "Sound Interface Device" });
         AddMemoryRegion(new MemoryRegion { Name = "Color RAM", StartAddress = 0xD800, EndAddress = 0xDBFF, Type = MemoryType.VideoRAM, Description = "Color memory (4-bit nybbles)" });
         AddMemoryRegion(new MemoryRegion { Name = "CIA1", StartAddress = 0xDC00, EndAddress = 0xDCFF, Type = MemoryType.IO, Description = "Complex Interface Adapter 1 (keyboard/joystick)" });
         AddMemoryRegion(new MemoryRegion { Name = "CIA2", StartAddress = 0xDD00, EndAddress = 0xDDFF, Type = MemoryType.IO, Description = "Complex Interface Adapter 2 (serial/VIC bank)" });
+        AddMemoryRegion(new MemoryRegion { Name = "I/O Expansion", StartAddress = 0xDE00, EndAddress = 0xDFFF, Type = MemoryType.IO, Description = "Cartridge I/O areas 1 and 2" });
         AddMemoryRegion(new MemoryRegion { Name = "Kernal ROM", StartAddress = 0xE000, EndAddress = 0xFFFF, Type = MemoryType.ROM, Description = "Kernal ROM" });
     }
 
@@ -86,6 +94,40 @@
         AddConstant("TIMEH", 0xA0);
         AddConstant("TIMEM", 0xA1);
         AddConstant("TIMEL", 0xA2);
+    }
+
+    /// <summary>
+    /// Names within the System Area region ($0200–$03FF). The Kernal RAM vectors that also live
+    /// here ($0314–$0333) are defined with the Kernal entry points instead.
+    /// </summary>
+    private void DefineSystemArea()
+    {
+        // Buffers and screen editor variables
+        AddConstant("BUF", 0x0200);
+        AddConstant("KEYD", 0x0277);
+        AddConstant("COLOR", 0x0286);
+        AddConstant("GDCOL", 0x0287);
+        AddConstant("HIBASE", 0x0288);
+        AddConstant("XMAX", 0x0289);
+        AddConstant("RPTFLG", 0x028A);
+        AddConstant("SHFLAG", 0x028D);
+
+        // BASIC indirect vectors, two bytes each from $0300 to $030B
+        AddConstant("IERROR", 0x0300);
+        AddConstant("IMAIN", 0x0302);
+        AddConstant("ICRNCH", 0x0304);
+        AddConstant("IQPLOP", 0x0306);
+        AddConstant("IGONE", 0x0308);
+        AddConstant("IEVAL", 0x030A);
+
+        // Register save area used by the BASIC SYS command
+        AddConstant("SAREG", 0x030C);
+        AddConstant("SXREG", 0x030D);
+        AddConstant("SYREG", 0x030E);
+        AddConstant("SPREG", 0x030F);
+
+        // Cassette buffer
+        AddConstant("TBUFFR", 0x033C);
     }
 
     private void DefineVIC()
@@ -224,7 +266,8 @@
     }
 
     /// <summary>
-    /// The Kernal entries are spaced three bytes apart, running from $FF81 to $FFF3.
+    /// The Kernal entries are spaced three bytes apart, running from $FF81 to $FFF3. The 6510
+    /// hardware vectors follow at $FFFA–$FFFF.
     /// </summary>
     private void DefineKernal()
     {
@@ -268,18 +311,36 @@
         AddConstant("PLOT", 0xFFF0);
         AddConstant("IOBASE", 0xFFF3);
 
+        // 6510 hardware vectors at the top of the Kernal ROM
+        AddConstant("NMI_VECTOR", 0xFFFA);
+        AddConstant("RESET_VECTOR", 0xFFFC);
+        AddConstant("IRQ_VECTOR", 0xFFFE);
+
         // RAM vectors
         AddConstant("CINV", 0x0314);
-        // IRQVEC aliases CINV. These vectors are two bytes each, hence the step of 2 from $0314 to
-        // $0318.
+        // IRQVEC aliases CINV. These vectors are two bytes each, hence the step of 2 from $0314
+        // through $0332.
         AddConstant("IRQVEC", 0x0314);
         AddConstant("CBINV", 0x0316);
         AddConstant("NMINV", 0x0318);
-    }
-
-    /// <summary>
-    /// COLRAM matches the start of the Color RAM region ($D800), and CHARSET shares $D000 with the
-    /// VIC constant.
+        AddConstant("IOPEN", 0x031A);
+        AddConstant("ICLOSE", 0x031C);
+        AddConstant("ICHKIN", 0x031E);
+        AddConstant("ICKOUT", 0x0320);
+        AddConstant("ICLRCH", 0x0322);
+        AddConstant("IBASIN", 0x0324);
+        AddConstant("IBSOUT", 0x0326);
+        AddConstant("ISTOP", 0x0328);
+        AddConstant("IGETIN", 0x032A);
+        AddConstant("ICLALL", 0x032C);
+        AddConstant("USRCMD", 0x032E);
+        AddConstant("ILOAD", 0x0330);
+        AddConstant("ISAVE", 0x0332);
+    }
+
+    /// <summary>
+    /// COLRAM matches the start of the Color RAM region ($D800), SCREEN matches the start of the
+    /// Screen RAM region ($0400), and CHARSET shares $D000 with the VIC constant.
     /// </summary>
     private void DefineBasic()
     {
@@ -289,6 +350,11 @@
         AddConstant("SCREEN", 0x0400);
         AddConstant("COLRAM", 0xD800);
         AddConstant("CHARSET", 0xD000);
+
+        // Sprite pointers sit in the last eight bytes of the default 1 KB screen: i = 0 gives
+        // SP0PTR = $07F8, and i = 7 gives SP7PTR = $07FF.
+        for (int i = 0; i < 8; i++)
+            AddConstant($"SP{i}PTR", 0x07F8 + i);
     }
 
     /// <summary>
